When an interstitial ad covers an open popup and the player dismisses the ad with the back input, that same press can also act on the popup underneath, so one press closes two things. The press that ends the ad should leave the popup alone, and back should work on the popup again from the following frame. Normal back handling on popups must stay as it is.

RouteBackInput decides whether the popup gets the back input by looking at how things stand at that moment. It returns when _inputDisabled is set, and again when KeyboardNavigation.backNavigationHandler is not null. Neither check remembers anything from the frame before. The ad code sets InputDisabled back to false, and if it does so in response to the back press, it probably happens earlier in the same frame, with its handler dropped around the same time. By the time routing runs from LateUpdate, both checks pass, the key still counts as pressed this frame, and the popup receives a press that was meant for the ad.

Take a popup shown at frame 50 and an ad that owns the input up to frame 100. At frame 101 the player presses Escape, and the ad clears its handler and sets InputDisabled to false. Under the present lines, routing at frame 101 finds a popup shown, 50 different from 101, _inputDisabled false and no handler, so it goes on to read the back input and finds it pressed. Under the new lines, the state kept from frame 100 says the input was owned elsewhere, so routing returns. At frame 102 the kept state is false and a fresh press reaches the popup. With no ad at all, a press at frame 60 passes in both versions.

The method already has a close relative of this rule: comparing _currentPopupFrame with Time.frameCount keeps the press that opens a popup from closing it. I could stamp a frame number in the InputDisabled setter in the same spirit, but that would miss the handler, which lives in KeyboardNavigation and is released without this class being told. Keeping one boolean per routing pass covers both signals and does not depend on which of them the ad releases first.

The state has to be refreshed before any early return, including when no popup is shown. Otherwise a value left over from an old ad could swallow the first back press on a popup opened much later. The cost is that a press landing in the very first frame after the input is released between frames is ignored too, which I accept. I leave EnableKeyboardBack judged on its current value only, since it reads as a switch for the feature and not as someone else consuming the press. The method's comment describes only the popup shown this frame, so it needs to mention the new wait as well.

A test should open a popup, set InputDisabled, run a frame, then clear it in the same frame as a back press and check that the popup stays; a press one frame later should reach it. The same pair is worth pinning down with only a back handler registered and released. A third case should own and release the input with no popup shown, run a few frames, open a popup and check that its first back press on a later frame is not lost.

@@ -44,6 +44,8 @@
 	private static int _currentPopupFrame = -1;
 
 	private static bool _inputDisabled = false;
+	// Whether something else (an interstitial ad) owned the input when RouteBackInput last ran.
+	private static bool _inputOwnedElsewhere = false;
 	private static NotificationsManagerLoop _loop = null;
 
 	#endregion
@@ -180,17 +182,21 @@
 	/// <summary>
 	/// KeyboardNavigation leaves the back input alone while a popup is shown: it goes to the popup.
 	/// A popup shown this frame waits for the next one, so the back input that opened it does not
-	/// close it.
+	/// close it. A popup also waits for one frame after something else owned the input, so the back
+	/// input that dismissed an interstitial ad does not close the popup under it.
 	/// </summary>
 	private static void RouteBackInput()
 	{
-		if (!PopupIsShown || _currentPopupFrame == Time.frameCount || _inputDisabled)
-		{
-			return;
-		}
-
+		// Kept up to date in every frame, popup or not: an old value would swallow a later back input.
 		// A registered back handler (an interstitial ad) takes the back input.
-		if (KeyboardNavigation.backNavigationHandler != null || !KeyboardNavigation.EnableKeyboardBack)
+		bool ownedLastFrame = _inputOwnedElsewhere;
+		_inputOwnedElsewhere = _inputDisabled || KeyboardNavigation.backNavigationHandler != null;
+		if (_inputOwnedElsewhere || ownedLastFrame)
+		{
+			return;
+		}
+
+		if (!PopupIsShown || _currentPopupFrame == Time.frameCount || !KeyboardNavigation.EnableKeyboardBack)
 		{
 			return;
 		}
